When someone adjusts the start time on the availability page, the end time snaps back to about half an hour later, discarding a longer slot. Moving the start should keep the slot's length, using today's half-hour reset only when that length is under 30 minutes or would run past the day.

When the dialog confirms a time tagged "fromTime", the handler stores the new start and then always derives the end from it: start plus 30 minutes, passed to Extensions.RoundUp with a 30-minute step. The length the slot had a moment earlier plays no part. Someone with a two-hour slot who only wants to shift it has to open the end time again and put the two hours back, and an overlooked end leaves a much shorter slot than intended.

I want the end to move with the start. The length has to be taken from ToTime minus FromTime before FromTime is overwritten, because afterwards the old start is gone. Using the page's view model rather than _addAvailabilityViewModel means an end the user has already changed on this page counts. I put the choice of end in a small private method, so the handler still only assigns values and ToTimeX still copies ToTime.

With 9:00 AM to 11:00 AM and a new start of 1:00 PM, the present lines give 1:30 PM, assuming RoundUp leaves an exact half hour alone; the new ones give 3:00 PM. With a new start of 10:30 PM, the kept length would end at 12:30 AM the next day, so the old rule applies and the end is 11:00 PM. I compare dates for this because a slot belongs to one selected date. A zero, negative or under-30-minute length also falls back to the old rule, so a bad starting pair is not carried along.

One consequence is that a kept length is not rounded: a 30-minute slot moved to 9:10 AM ends at 9:40 AM, where RoundUp today probably makes it 10:00 AM. I accept that, since keeping the length is the point. Tests should pin down the two-hour move, a length of exactly 30 minutes, a shorter or negative length, and a move that would cross midnight. The "toTime" branch needs no change for this.

@@ -205,6 +205,21 @@
             (sender as Entry).Unfocus();
         }
 
+        /// <summary>
+        /// Gives the end for a moved start. The slot keeps its length if that is at least 30 minutes
+        /// and ends on the same day; otherwise the end is the start plus 30 minutes, rounded up.
+        /// </summary>
+        private static DateTime GetEndForNewStart(DateTime start, TimeSpan slotLength)
+        {
+            DateTime movedEnd = start.Add(slotLength);
+            if (slotLength >= TimeSpan.FromMinutes(30) && movedEnd.Date == start.Date)
+            {
+                return movedEnd;
+            }
+
+            return Extensions.RoundUp(start.AddMinutes(30), TimeSpan.FromMinutes(30));
+        }
+
         private void Handle_OkButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
             try
@@ -216,11 +231,12 @@
                 string timeValue = selectedTime[0] + ":" + selectedTime[1] + " " + selectedTime[2];
                 if (timePicker.ClassId == "fromTime")
                 {
+                    // The length must be read before the start is overwritten.
+                    TimeSpan slotLength = addAvailabilityPropertyViewModel.ToTime - addAvailabilityPropertyViewModel.FromTime;
                     addAvailabilityPropertyViewModel.FromTime = Utility.CreateDateFromTime(_addAvailabilityViewModel.SelectedDate, Convert.ToDateTime(timeValue));
                     addAvailabilityPropertyViewModel.FromTimeX = addAvailabilityPropertyViewModel.FromTime;
-                    // Changing the start always resets the end: the start plus 30 minutes is
-                    // passed to Extensions.RoundUp with a 30-minute step.
-                    addAvailabilityPropertyViewModel.ToTime = Extensions.RoundUp(addAvailabilityPropertyViewModel.FromTimeX.AddMinutes(30), TimeSpan.FromMinutes(30));
+                    // Changing the start moves the end with it.
+                    addAvailabilityPropertyViewModel.ToTime = GetEndForNewStart(addAvailabilityPropertyViewModel.FromTimeX, slotLength);
                     addAvailabilityPropertyViewModel.ToTimeX = addAvailabilityPropertyViewModel.ToTime;
                 }
                 else if (timePicker.ClassId == "toTime")
